The puck's movement loop sound can be stopped by this component but never started. When a puck comes to rest the loop is cut off abruptly, and while the puck moves the sound ignores its speed, so a slow drift sounds the same as a hard shot. Pucks should be able to opt in to a loop that this component manages itself. It should start when real movement begins, rise in volume and pitch with speed, and fade out briefly after the puck stops. It must go quiet at once on death, destruction or disabling. Pucks that do not opt in must behave exactly as they do today.

Today the only thing this component does with m_movementAudioSource is locate it in Start and call Stop() on it inside StoppedMoving, under the comment "Stop playing the moving loop sound". Nothing in the component ever calls Play, and nothing touches volume or pitch. So the loop either never sounds, or something else starts it. When it does sound, it plays at one fixed level regardless of how fast the puck travels. It is then cut off on the exact step the squared speed drops to the threshold. That hard cut is audible, and a loop that does not follow speed undersells the difference between a nudge and a slam.

The component already has everything a self-driven loop needs. FixedUpdate computes isMoving each step from m_rigidbody.velocity and puckMovingThresholdSquared. StoppedMoving is the single place where a stop is reported. OnDeath and OnDestroy already funnel through one path. I want to hang the audio off those same points rather than build a second notion of "moving".

It probably matters that some pucks have their loop started by a listener on OnStartMoving, or share the AudioSource with other sounds. Taking the sound over unconditionally could double-play, force looping on a one-shot source, or leave volume and pitch altered for unrelated clips. So the behaviour is opt-in through a public inspector flag, m_driveMovementLoop, off by default. When it is off, every path must do exactly what it does now: StoppedMoving still calls Stop() immediately, and death or disabling touches nothing new.

For tuning I expose m_speedForFullLoop, the speed at which the loop reaches its maximum, plus min/max multipliers for volume and pitch, and a fade-out time. The multipliers apply to the volume and pitch the source had in Start, which I capture into m_baseLoopVolume and m_baseLoopPitch. A designer's mix level on the AudioSource stays the reference point, and I can restore the source to it when the loop stops. When opted in, Start also sets the source to loop. Opting in says the source belongs to this component, so forcing that is reasonable.

I considered starting the sound from StartedMoving and stopping it from StoppedMoving. StartedMoving is public and is also fired as half of the synthetic pair after an ExpectMovement window runs out. That pair is bookkeeping for Game's moving count, not real motion, and it must not make a sound. Instead, a single UpdateMovementLoop(isMoving, Time.fixedDeltaTime) runs at the end of FixedUpdate, after m_wasMoving is stored. While isMoving is true it cancels any fade, sets volume and pitch from the current speed, and calls Play only if the source is not already playing. Driving play from the state rather than the edge has a side benefit. If the component is disabled mid-motion and re-enabled, m_wasMoving is still true, so no start edge fires, yet the loop comes back on the next step.

The stop side keeps using StoppedMoving, since that is the one place both real stops and the synthetic pair arrive. The hard Stop() there becomes BeginMovementLoopFadeOut. For a non-driven source it calls Stop() exactly as before. For a driven source it stops outright if the fade time is zero or less, or if nothing is playing. That case covers the synthetic pair on a silent puck. Otherwise it records the current volume as the fade's starting point and sets m_loopFadeRemaining to the fade time. Each later non-moving step subtracts the delta. While time remains, volume becomes the start volume times the remaining fraction. Once the remainder reaches zero or below, StopMovementLoop stops the source and restores base volume and pitch. The division by m_loopFadeOutTime only happens once a fade has begun, which requires that value to be positive.

Here is an example with the defaults: full loop at a speed of 10, volume multipliers 0.2 to 1.0, pitch 0.8 to 1.2, base volume and pitch both 1. A puck moving at magnitude 5 has a speed fraction of 0.5, so the loop plays at volume 0.6 and pitch 1.0. At magnitude 15 the fraction clamps to 1, giving volume 1.0 and pitch 1.2. Under the present lines the same puck plays nothing from this component. When it stops, the source is hard-stopped on that very step.

Now take that puck stopping from speed 5 with a fade of 0.2 seconds and a fixed step of 0.02. On the stop step, StoppedMoving records 0.6 as the start volume and sets the remainder to 0.2. UpdateMovementLoop then takes one step off, leaving 0.18 and a volume of 0.54. The loop dies away over about ten steps, and the source ends with volume 1 and pitch 1 again. If the puck is hit again mid-fade, the next moving step clears m_loopFadeRemaining. The source is still playing, so it is not restarted, and the volume jumps straight back to the speed-based value.

Death needs care because FixedUpdate returns early once m_isDead is set, so a fade started by the stop that OnDeath sends would freeze half-way and keep playing. OnDeath therefore calls StopMovementLoop after its optional StoppedMoving. This also catches a puck that was already stationary but still fading. OnDestroy reaches the same code through OnDeath(null, null). By then the AudioSource may already be destroyed, but Unity's overloaded null comparison makes the existing m_movementAudioSource != null guards safe. StopMovementLoop returns early for a non-driven source, so death stays silent for those pucks, as it is now.

A new OnDisable also calls StopMovementLoop. A disabled behaviour stops receiving FixedUpdate, so a driven loop would otherwise keep playing at whatever level it last had. Unity calls OnDisable before OnDestroy, which is harmless because stopping twice is idempotent. StopMovementLoop always clears m_loopFadeRemaining, so a half-finished fade cannot resume later from a stale start volume.

The speed fraction guards m_speedForFullLoop being zero or negative by treating every moving puck as full speed, which avoids a division by zero. It uses the velocity magnitude instead of a squared comparison, because this is a proportion, not a threshold test. Mathf.Lerp and Mathf.Clamp01 come from UnityEngine, which the file already imports, so no import changes. The friction modifiers are independent: drag changes speed, and the loop simply follows.

Nothing a caller relies on changes shape. StartedMoving, StoppedMoving, IsStationary, ExpectMovement and GetLastVelocity keep their signatures and events. The OnStopMoving arguments and Game's moving-count calls are untouched. FrictionModifierEffect's add and remove calls and SlimeTrailEffectSurface's read of GetLastVelocity behave as before. The header comment gets a sentence describing the loop so it does not suggest the component only ever stops the sound.

A test should pin down the following. A non-driven source is stopped on the stop step exactly as before. A driven source starts playing on the first moving step with volume and pitch matching the lerp for the current speed. The synthetic start/stop pair after an unfulfilled ExpectMovement produces no Play. A fade reaches silence and restores base volume and pitch. Renewed movement during a fade resumes without a restart. Death or disabling mid-fade stops the source immediately.

@@ -4,7 +4,9 @@
  * moving-puck count and end-of-turn checks. ExpectMovement opens a two-step window: if the puck
  * still has not moved by then, a start and stop pair is sent so the turn can still end. Death or
  * destruction sends a final stop if the puck was moving. Friction modifiers are kept by priority,
- * and drag follows the lowest priority key.
+ * and drag follows the lowest priority key. When m_driveMovementLoop is set, the movement loop
+ * sound is played while the puck moves, shaped by its speed, faded out after it stops and silenced
+ * at once on death, destruction or disabling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
 	public AudioSource m_movementAudioSource = null;
 	public bool m_countsInPucksMovingTotal = true;
 
+	// When set, this component plays the movement loop itself and shapes it by speed; leave it off
+	// for pucks whose loop sound is driven from elsewhere.
+	public bool m_driveMovementLoop = false;
+	// Speed at which the loop reaches its maximum volume and pitch.
+	public float m_speedForFullLoop = 10.0f;
+	public float m_minLoopVolume = 0.2f;
+	public float m_maxLoopVolume = 1.0f;
+	public float m_minLoopPitch = 0.8f;
+	public float m_maxLoopPitch = 1.2f;
+	// Seconds the loop takes to fade to silence after the puck stops; zero or less stops it at once.
+	public float m_loopFadeOutTime = 0.2f;
+
 	private GameEventResponder m_responder = null;
 	private Rigidbody2D m_rigidbody = null;
 	private Vector3 m_lastVelocity = Vector3.zero;
@@ -22,6 +36,13 @@
 	private bool m_wasMoving = false;
 	private bool m_isDead = false;
 	private float m_initialDrag = -1;
+
+	// Volume and pitch of the audio source as configured, used as the reference for the loop.
+	private float m_baseLoopVolume = 1.0f;
+	private float m_baseLoopPitch = 1.0f;
+	// Seconds left in the current fade out, or negative when no fade is running.
+	private float m_loopFadeRemaining = -1;
+	private float m_loopFadeStartVolume = 0.0f;
 
 	/// <summary>
 	/// Static and shared by all instances; each Start overwrites it with the current value from
@@ -48,6 +69,17 @@
 			}
 			catch
 			{
+			}
+		}
+
+		if (m_movementAudioSource != null)
+		{
+			m_baseLoopVolume = m_movementAudioSource.volume;
+			m_baseLoopPitch = m_movementAudioSource.pitch;
+
+			if (m_driveMovementLoop)
+			{
+				m_movementAudioSource.loop = true;
 			}
 		}
 	}
@@ -108,6 +140,10 @@
 		// puck was still moving.
 		m_lastVelocity = m_rigidbody.velocity;
 		m_wasMoving = isMoving;
+
+		// Follows the moving state rather than its edges, so the synthetic start and stop pair
+		// above makes no sound and a re-enabled moving puck picks its loop back up.
+		UpdateMovementLoop(isMoving, Time.fixedDeltaTime);
 	}
 
 	public void StartedMoving()
@@ -136,11 +172,8 @@
 
 		m_responder.TriggerEvent(GameEventTrigger.OnStopMoving, gameObject, movingArgs);
 
-		// Stop playing the moving loop sound
-		if (m_movementAudioSource != null)
-		{
-			m_movementAudioSource.Stop();
-		}
+		// Stop the moving loop sound; a loop driven by this component fades out instead
+		BeginMovementLoopFadeOut();
 
 		// Each stop asks Game to check whether the turn can end.
 		Game.Get().RegisterCheckForEndOfTurn();
@@ -160,6 +193,9 @@
 		{
 			StoppedMoving();
 		}
+
+		// FixedUpdate no longer runs once dead, so a fade would never finish; cut the loop now.
+		StopMovementLoop();
 
 		if(m_responder != null)
 		{ 
@@ -167,6 +203,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A disabled component no longer steps, so a driven loop would otherwise keep playing.
+		StopMovementLoop();
+	}
+
 	private void OnDestroy()
 	{
 		// Destruction without a death event still sends the stop and removes the listener.
@@ -179,6 +221,96 @@
 	public void ExpectMovement()
 	{
 		m_expectMovementInUpdates = 2;
+	}
+
+	private float GetLoopSpeedFraction()
+	{
+		if (m_speedForFullLoop <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(m_rigidbody.velocity.magnitude / m_speedForFullLoop);
+	}
+
+	private void UpdateMovementLoop(bool isMoving, float deltaTime)
+	{
+		if (!m_driveMovementLoop || m_movementAudioSource == null)
+		{
+			return;
+		}
+
+		if (isMoving)
+		{
+			// Movement during a fade picks the loop back up where it is instead of restarting it.
+			m_loopFadeRemaining = -1;
+
+			float speedFraction = GetLoopSpeedFraction();
+			m_movementAudioSource.volume = m_baseLoopVolume * Mathf.Lerp(m_minLoopVolume, m_maxLoopVolume, speedFraction);
+			m_movementAudioSource.pitch = m_baseLoopPitch * Mathf.Lerp(m_minLoopPitch, m_maxLoopPitch, speedFraction);
+
+			if (!m_movementAudioSource.isPlaying)
+			{
+				m_movementAudioSource.Play();
+			}
+			return;
+		}
+
+		if (m_loopFadeRemaining < 0)
+		{
+			return;
+		}
+
+		m_loopFadeRemaining -= deltaTime;
+		if (m_loopFadeRemaining <= 0)
+		{
+			StopMovementLoop();
+		}
+		else
+		{
+			// A fade only starts when m_loopFadeOutTime is positive, so the division is safe.
+			m_movementAudioSource.volume = m_loopFadeStartVolume * (m_loopFadeRemaining / m_loopFadeOutTime);
+		}
+	}
+
+	private void BeginMovementLoopFadeOut()
+	{
+		if (m_movementAudioSource == null)
+		{
+			return;
+		}
+
+		// A loop driven from elsewhere is cut off at once, as it always has been.
+		if (!m_driveMovementLoop)
+		{
+			m_movementAudioSource.Stop();
+			return;
+		}
+
+		if (m_loopFadeOutTime <= 0.0f || !m_movementAudioSource.isPlaying)
+		{
+			StopMovementLoop();
+			return;
+		}
+
+		m_loopFadeStartVolume = m_movementAudioSource.volume;
+		m_loopFadeRemaining = m_loopFadeOutTime;
+	}
+
+	private void StopMovementLoop()
+	{
+		m_loopFadeRemaining = -1;
+
+		if (!m_driveMovementLoop || m_movementAudioSource == null)
+		{
+			return;
+		}
+
+		m_movementAudioSource.Stop();
+
+		// Leave the source as configured so the next start begins from known values.
+		m_movementAudioSource.volume = m_baseLoopVolume;
+		m_movementAudioSource.pitch = m_baseLoopPitch;
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
